If a client drops its connection while still sending a request body, the test HTTP server lets the read failure escape its background thread, which can end the whole test run. Such a request should be abandoned alone, unrecorded, while the server keeps answering later ones.

The server copies each request body with `CopyTo` on its background thread, and nothing around that call catches a failure. The stream throws when the client disappears before sending everything it announced, or when `Dispose` closes the listener during the read. An unhandled exception on a thread in .NET terminates the process, so one broken upload takes down every test in the run and the failing test is hard to identify. The tests that upload content and send forms do pass bodies through here, so an interrupted send is a realistic case.

I catch the failure right at the copy. The alternative is to let the request go on with whatever bytes arrived, but then `Corps` would hold a truncated body that looks like a genuine one, and an assertion on its length or content would mislead. Abandoning the request before it reaches `Requetes` keeps that list limited to requests received in full. Aborting the response also means that a client still connected gets a prompt failure instead of waiting for a reply.

Take a request that announces 1000 bytes, sends 400 and disconnects. Under the present lines `CopyTo` throws and the process ends. Under the new ones the connection is aborted, `Requetes` gains nothing, and the loop moves on to the next request. When all 1000 bytes arrive, `memoire.ToArray()` gives the same 1000-byte `Corps` as before and the request is recorded as it is now.

Closing the listener mid-read needs its own exit: aborting a response whose listener is already closed can probably throw too, which would bring the same crash back. So I check `IsListening` first and return from the loop if it is false. A close landing between that check and the abort remains a very narrow window, which I accept. The description at the top of the class should state the new rule. A test should open a raw socket, send a partial body, close it, then send a normal request and expect exactly one recorded entry.

@@ -2,8 +2,9 @@
  * Runs a loopback HTTP server on a background thread for tests. The constructor picks a free port,
  * starts an HttpListener on it and launches the accept loop. Each incoming request is copied into
  * a RequeteRecue, appended under lock to Requetes and then passed to the caller's handler, which
- * writes the reply, usually through Repondre. Dispose closes the listener, which makes the blocked
- * GetContext throw so the loop returns.
+ * writes the reply, usually through Repondre. A request whose body cannot be read in full is
+ * neither recorded nor handled: its connection is aborted and the loop goes on. Dispose closes the
+ * listener, which makes the blocked GetContext throw so the loop returns.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,22 @@
                 {
                     // The body is read in full before the handler runs, so the request is already
                     // recorded when the reply is written.
-                    contexte.Request.InputStream.CopyTo(memoire);
+                    try
+                    {
+                        contexte.Request.InputStream.CopyTo(memoire);
+                    }
+                    catch
+                    {
+                        // The client left before sending everything, or Dispose closed the
+                        // listener during the read. An exception escaping this thread would end
+                        // the whole test process.
+                        if (!_listener.IsListening)
+                        {
+                            return;
+                        }
+                        contexte.Response.Abort();
+                        continue;
+                    }
                     requete.Corps = memoire.ToArray();
                 }
                 lock (Requetes)
